The 6G payment report row keeps its card and other transaction amounts as twelve separate properties each, so anything that works through the year month by month has to spell out every month. A month's full amount exists only as a rule in a comment, which each consumer must apply itself. Make the card amounts, the other amounts and the full amounts available from the row in calendar order. Existing properties and their values must stay as they are, because the report already relies on them.

The row model holds its figures as individually named decimals, such as CreditOrDebitCardsJanuary and OtherTransactionsDecember. The comment above the card months admits the consequence: code that loops over months has to name each one. The comment above the other transactions states that a month's full amount is the card value plus the other value, with 200 plus 30 giving 230, but nothing there computes it. Any consumer that wants a monthly series therefore writes a long list of names and then repeats the addition, and a skipped or swapped month in such a list compiles without complaint.

I want that list written once, next to the properties it depends on. Replacing the separate properties with arrays would be the tidier data shape, but PaymentsReport creates this model and ReportsModule passes it as the type argument to GetContractorPaymentsReport, so the month names are probably set and read individually elsewhere. They have to stay. Instead I add three methods on top of them: GetCreditOrDebitCardsByMonth, GetOtherTransactionsByMonth and GetFullAmountsByMonth, each returning a decimal array with January at index 0.

I choose methods rather than read-only properties on purpose. The report code is generic over the model type, so it may well discover properties by reflection or bind them by name, and an extra array-valued property could then turn up as an unexpected field. Methods leave the set of properties untouched. I also prefer returning whole arrays to a lookup taking a month number, because a lookup needs a rule for month 0 or 13 and still leaves the caller to write the loop. The arrays are built on each call, so they reflect whatever the properties hold at that moment, and writing into a returned array does not reach back into the model.

Take a row with CreditOrDebitCardsJanuary at 200, OtherTransactionsJanuary at 30, OtherTransactionsMarch at 50 and nothing else assigned. Today a consumer reads those properties by name and adds 200 and 30 itself to get 230. With the new methods, the card array has 200 at index 0 and 0 in the other eleven places, the other array has 30 at index 0 and 50 at index 2, and the full array has 230 at index 0, 50 at index 2 and 0 elsewhere. Unassigned months need no special handling, since a decimal property starts at 0.

The full amounts come from pairing the two arrays with Zip, which needs System.Linq alongside the existing System import. Zip stops at the shorter input without an error, so a month left out of one list would silently shorten the result or shift the later months. The type system does not catch that, so it is the main thing to guard in a test: give all twenty-four properties distinct values, check that each array has length 12, and check every position against its named month. A second test on a fresh row should find twelve zeros in all three arrays, and a third should change a returned array and confirm that the property keeps its value.

The card comment becomes wrong once the series exists, so it has to point to the new method while keeping the remark that an unassigned month stays at 0. The comment on the full amount remains true, but it should say where the sum is now done, so that the next reader does not write it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Models.Reports.Contractor
 {
@@ -20,8 +21,9 @@
         public string InformativeTypeId { get; set; }
 
         /// <summary>
-        /// The months are separate properties, not an array, so code that loops over months has to
-        /// name each one. A month that is never assigned stays at 0.
+        /// The months are separate properties, not an array; code that loops over months can call
+        /// GetCreditOrDebitCardsByMonth instead of naming each one. A month that is never assigned
+        /// stays at 0.
         /// </summary>
         public decimal CreditOrDebitCardsJanuary { get; set; }
         public decimal CreditOrDebitCardsFebruary { get; set; }
@@ -38,7 +40,7 @@
         
         /// <summary>
         /// A month's full amount is its card value plus its other value, e.g. 200 plus 30 gives 230
-        /// for that month.
+        /// for that month. GetFullAmountsByMonth does this sum for all twelve months.
         /// </summary>
         public decimal OtherTransactionsJanuary { get; set; }
         public decimal OtherTransactionsFebruary { get; set; }
@@ -53,6 +55,44 @@
         public decimal OtherTransactionsNovember { get; set; }
         public decimal OtherTransactionsDecember { get; set; }
 
+        /// <summary>
+        /// Card amounts in calendar order, January at index 0. Each call builds a new array.
+        /// </summary>
+        public decimal[] GetCreditOrDebitCardsByMonth()
+        {
+            return new[]
+            {
+                CreditOrDebitCardsJanuary, CreditOrDebitCardsFebruary, CreditOrDebitCardsMarch,
+                CreditOrDebitCardsApril, CreditOrDebitCardsMay, CreditOrDebitCardsJune,
+                CreditOrDebitCardsJuly, CreditOrDebitCardsAugust, CreditOrDebitCardsSeptember,
+                CreditOrDebitCardsOctober, CreditOrDebitCardsNovember, CreditOrDebitCardsDecember
+            };
+        }
+
+        /// <summary>
+        /// Other amounts in calendar order, January at index 0. Each call builds a new array.
+        /// </summary>
+        public decimal[] GetOtherTransactionsByMonth()
+        {
+            return new[]
+            {
+                OtherTransactionsJanuary, OtherTransactionsFebruary, OtherTransactionsMarch,
+                OtherTransactionsApril, OtherTransactionsMay, OtherTransactionsJune,
+                OtherTransactionsJuly, OtherTransactionsAugust, OtherTransactionsSeptember,
+                OtherTransactionsOctober, OtherTransactionsNovember, OtherTransactionsDecember
+            };
+        }
+
+        /// <summary>
+        /// Card plus other amount for each month in calendar order, January at index 0.
+        /// </summary>
+        public decimal[] GetFullAmountsByMonth()
+        {
+            return GetCreditOrDebitCardsByMonth()
+                .Zip(GetOtherTransactionsByMonth(), (card, other) => card + other)
+                .ToArray();
+        }
+
 
     }
 }
